When the setup dialog loads, the code that sorts devices by type and picks the current, temperature and humidity sources is hard to follow. Five near-identical multi-line anonymous delegates, runs of repeated null checks and vaguely named temporaries hide the preference orders, and the single-device case repeats the same type comparison over and over. Please restate this part in clearer, more current C# so that each preference order can be read at a glance. Which device feeds which panel must stay exactly as it is now, for every mix of device types.

This stretch of the load handler answers a few small questions. Which device of each type is in the list, which one becomes current, which one supplies the temperature, and which one supplies the humidity? The rules are simple, but the way they are written makes them slow to read. Since the preference orders differ from one another, a reader who misses one step ends up with the wrong idea of which sensor a panel shows.

The first cause is the lookups. There are five of them, each a call to Find with an old-style anonymous delegate spread over four lines, and the only thing that differs is the DeviceTypeEnum member in the middle. The DNL920 lookup is written differently again: its result goes into TempDataNetDevice1, which is then copied into TempExternalDataNetDevice, DNL920Device and DataNetDeviceInfo. One local therefore stands for three roles, and its name gives away none of them.

The second cause is the fallback chains. The current device is settled by four consecutive tests of DataNetDeviceInfo against null, but the first candidate, the DNL920, was assigned well above them, before three unrelated lookups. The full order of DNL920, DNL910, DNL810, DNL808, DNL804 exists in one piece only in the comment. The humidity source has the same split: its DNL920 candidate is set up with the lookups and its DNL810 candidate further down.

The null-coalescing operator is made for this. Each chain is a pure "first one that is not null" choice, with no other work in any branch, so a single expression such as DNL920Device ?? DNL910Device ?? DNL810Device ?? DNL808Device ?? DNL804Device says the same thing from left to right. The code then matches its comment word for word, and a later change in priority means moving one operand.

For the lookups I use lambdas and keep both the Find call and the element 0 access. A lambda converts to the same delegate parameter as the anonymous method did, so each lookup fits on one line and the five types line up in a column. I thought about a small helper that takes the device type, but once each lookup is one line it would save little and would add a member to a partial class that is already large.

The other route would be a single pass over the list that assigns each field as it meets a matching device. I rule that out because it can change results. If two devices of one type are selected, the present code takes element 0 of the Find result, whereas a plain assigning loop would keep the last one it met. Keeping Find with element 0 avoids that question altogether, and it also keeps the existing reliance on element 0 being null when nothing matches.

Humidity needs a little more care, because it has a third step that is expressed as an if/else around two otherwise identical UpdateSensorInfo calls. When TempExternalDataNetDevice is null, the else branch binds sensor 1 of DataNetDeviceInfo instead. That is simply one more fallback, so the source becomes DNL920Device ?? DNL810Device ?? DataNetDeviceInfo and a single call remains. I declare it right where it is used, next to the comment on sensor index 1, and that comment now has to spell out the whole order.

Temperature must not get the same treatment. Its order is DNL910, DNL920, DNL810, and when none of those exists the panel keeps the binding it already has. If I appended DataNetDeviceInfo as a last operand, a list holding only a DNL808 would rebind the panel to that device's sensor 0, which is a step the present code does not take. So the null test around that call stays, and only the way the candidate is chosen changes.

Two inputs show that the results agree. Take a list with one DNL910 and one DNL920. Today the current device is the DNL920 from the start, the null tests all fall through, humidity comes from the DNL920 and temperature from the DNL910. With the coalescing expressions, the current device is the first operand, DNL920; humidity is also its first operand, DNL920; and temperature is its first operand, DNL910.

Now take a list with a DNL810 and a DNL804. Today TempDataNetDevice1 is null, so DataNetDeviceInfo is null for a while, stays null after the DNL910 test and becomes the DNL810 at the next one. Humidity falls back to the DNL810, and temperature reaches it after two empty candidates. The new expressions skip the null operands and give the DNL810 in all three cases. With only a DNL808, the current device is the DNL808, the temperature source is null and humidity comes from sensor 1 of the DNL808, both before and after.

There is one small difference in timing. At present DataNetDeviceInfo holds the DNL920 result, possibly null, while the remaining three lookups run. In the new form it keeps its earlier value until all five fields are filled and is then assigned once. The predicates look only at the device passed to them, so this cannot affect what they find. If no listed type is present at all, DataNetDeviceInfo still ends up null and the humidity line still fails on it, as it does now; I am not changing that here.

The single-device branch belongs to the same job, since it files the one device under the field for its type. A device can open this dialog for itself with no list, so this path matters as much as the other. It compares DataNetDeviceInfo.DeviceType nine times across an else-if chain, with the PA and USB variants joined by ||. A switch states the subject once and lets the three DNL910 kinds and the three DNL920 kinds share stacked case labels. There is no default case, because an unlisted type sets no field today either.

A few assumptions deserve a check when building. The lambdas need a C# 3 or later compiler, though no newer runtime library. The ?? operator tests for a real null reference and ignores any overloaded equality, so I should confirm that DataNetDevice does not define its own == operator; it probably does not. The switch needs the DeviceTypeEnum members to be distinct constants, which their names suggest and which the compiler will enforce through its duplicate-label error.

A test should pin down the choices rather than the syntax. For lists with DNL910 plus DNL920, DNL810 plus DNL804, and DNL808 alone, it should check which device ends up current and which device's sensors feed the temperature and humidity panels, including that the DNL808 case ends with the temperature panel passed a null sensor. For a single device, it should check that DNL910PA and USB910 land in DNL910Device, and that DNL920PA and USB920 land in DNL920Device. A list with two devices of one type would confirm that element 0 of the lookup still decides.

@@ -149,77 +149,35 @@
                 {
                     if (DataNetDeviceInfoList != null)
                     {
-                        DataNetDevice TempDataNetDevice = null;
-                        DataNetDevice TempExternalDataNetDevice = null;
-                        // Each lookup takes element 0 of the Find result. The fallback chain below
-                        // treats a null here as "no device of this type in the list".
-                        DNL910Device = DataNetDeviceInfoList.Find(delegate(DataNetDevice SearchedDataNetDeviceInfo)
-                        {
-                            return SearchedDataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL910;
-                        })[0];
-                        // A DNL920 becomes the humidity source, the DNL920Device field and the
-                        // current device at once.
-                        DataNetDevice TempDataNetDevice1 = (DataNetDeviceInfoList.Find(delegate(DataNetDevice SearchedDataNetDeviceInfo)
-                        {
-                            return SearchedDataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL920;
-                        })[0]);
-                        TempExternalDataNetDevice = TempDataNetDevice1;
-                        DNL920Device = TempDataNetDevice1;
-                        DataNetDeviceInfo = TempDataNetDevice1;
-
-                        DNL804Device = DataNetDeviceInfoList.Find(delegate(DataNetDevice SearchedDataNetDeviceInfo)
-                        {
-                            return SearchedDataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL804;
-                        })[0];
-                        DNL808Device = DataNetDeviceInfoList.Find(delegate(DataNetDevice SearchedDataNetDeviceInfo)
-                        {
-                            return SearchedDataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL808;
-                        })[0];
-                        DNL810Device = DataNetDeviceInfoList.Find(delegate(DataNetDevice SearchedDataNetDeviceInfo)
-                        {
-                            return SearchedDataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL810;
-                        })[0];
+                        // Each lookup takes element 0 of the Find result. The fallback chains below
+                        // treat a null here as "no device of this type in the list".
+                        DNL910Device = DataNetDeviceInfoList.Find(SearchedDevice => SearchedDevice.DeviceType == DeviceTypeEnum.DNL910)[0];
+                        DNL920Device = DataNetDeviceInfoList.Find(SearchedDevice => SearchedDevice.DeviceType == DeviceTypeEnum.DNL920)[0];
+                        DNL804Device = DataNetDeviceInfoList.Find(SearchedDevice => SearchedDevice.DeviceType == DeviceTypeEnum.DNL804)[0];
+                        DNL808Device = DataNetDeviceInfoList.Find(SearchedDevice => SearchedDevice.DeviceType == DeviceTypeEnum.DNL808)[0];
+                        DNL810Device = DataNetDeviceInfoList.Find(SearchedDevice => SearchedDevice.DeviceType == DeviceTypeEnum.DNL810)[0];
 
                         // The current device falls back in the order DNL920, DNL910, DNL810,
                         // DNL808, DNL804. A list holding only a DNL810 and a DNL804 makes the
                         // DNL810 current.
-                        if (DataNetDeviceInfo == null)
-                            DataNetDeviceInfo = DNL910Device;
-                        if (DataNetDeviceInfo == null)//if there is not a DNL920
-                            DataNetDeviceInfo = DNL810Device;
-                        if (DataNetDeviceInfo == null)
-                            DataNetDeviceInfo = DNL808Device;
-                        if (DataNetDeviceInfo == null)
-                            DataNetDeviceInfo = DNL804Device;
-
-                        // The humidity source falls back from the DNL920 to the DNL810.
-                        if (TempExternalDataNetDevice == null)
-                            TempExternalDataNetDevice = DNL810Device;
+                        DataNetDeviceInfo = DNL920Device ?? DNL910Device ?? DNL810Device ?? DNL808Device ?? DNL804Device;
 
                         // The temperature source uses a different order: DNL910, then DNL920, then
                         // DNL810.
-                        TempDataNetDevice = DNL910Device;
-                        if (TempDataNetDevice == null)
-                            TempDataNetDevice = DNL920Device;
-                        if (TempDataNetDevice == null)
-                            TempDataNetDevice = DNL810Device;
+                        DataNetDevice TemperatureSourceDevice = DNL910Device ?? DNL920Device ?? DNL810Device;
 
                         // Rebinds the internal temperature panel to sensor 0 of the chosen
                         // temperature source. If no source was found, the binding made above is
                         // kept.
-                        if (TempDataNetDevice != null)
-                            UpdateSensorInfo(TempDataNetDevice.SensorInfoList[0], InternalTemperatureLabel, TemperatureCheckBox,
+                        if (TemperatureSourceDevice != null)
+                            UpdateSensorInfo(TemperatureSourceDevice.SensorInfoList[0], InternalTemperatureLabel, TemperatureCheckBox,
                             TemperatureHighAlarmCheckBox, TemperatureHighAlarmTextBox, TemperatureHighWarningCheckBox, TemperatureHighWarningTextBox,
                             TemperatureLowAlarmCheckBox, TemperatureLowAlarmTextBox, TemperatureLowWarningCheckBox, TemperatureLowWarningTextBox);
 
-                        // Humidity is always sensor index 1, taken from the humidity source if one
-                        // exists, otherwise from the current device.
-                        if (TempExternalDataNetDevice != null)
-                            UpdateSensorInfo(TempExternalDataNetDevice.SensorInfoList[1], InternalHumidityLabel, HumidityCheckBox,
-                            HumidityHighAlarmCheckBox, HumidityHighAlarmTextBox, HumidityHighWarningCheckBox, HumidityHighWarningTextBox,
-                            HumidityLowAlarmCheckBox, HumidityLowAlarmTextBox, HumidityLowWarningCheckBox, HumidityLowWarningTextBox);
-                        else
-                            UpdateSensorInfo(DataNetDeviceInfo.SensorInfoList[1], InternalHumidityLabel, HumidityCheckBox,
+                        // Humidity is always sensor index 1, taken from the DNL920 first, then the
+                        // DNL810, and otherwise from the current device.
+                        DataNetDevice HumiditySourceDevice = DNL920Device ?? DNL810Device ?? DataNetDeviceInfo;
+                        UpdateSensorInfo(HumiditySourceDevice.SensorInfoList[1], InternalHumidityLabel, HumidityCheckBox,
                             HumidityHighAlarmCheckBox, HumidityHighAlarmTextBox, HumidityHighWarningCheckBox, HumidityHighWarningTextBox,
                             HumidityLowAlarmCheckBox, HumidityLowAlarmTextBox, HumidityLowWarningCheckBox, HumidityLowWarningTextBox);
                     }
@@ -232,20 +190,28 @@
                     UpdateSensorInfo(DataNetDeviceInfo.SensorInfoList[1], InternalHumidityLabel, HumidityCheckBox,
                     HumidityHighAlarmCheckBox, HumidityHighAlarmTextBox, HumidityHighWarningCheckBox, HumidityHighWarningTextBox,
                     HumidityLowAlarmCheckBox, HumidityLowAlarmTextBox, HumidityLowWarningCheckBox, HumidityLowWarningTextBox);
-                    if (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL910 ||
-                        DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL910PA || 
-                        DataNetDeviceInfo.DeviceType == DeviceTypeEnum.USB910)
-                        DNL910Device = DataNetDeviceInfo;
-                    else if (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL920 ||
-                        DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL920PA ||
-                        DataNetDeviceInfo.DeviceType == DeviceTypeEnum.USB920)
-                        DNL920Device = DataNetDeviceInfo;
-                    else if (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL810)
-                        DNL810Device = DataNetDeviceInfo;
-                    else if (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL808)
-                        DNL808Device = DataNetDeviceInfo;
-                    else if (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL804)
-                        DNL804Device = DataNetDeviceInfo;
+                    switch (DataNetDeviceInfo.DeviceType)
+                    {
+                        case DeviceTypeEnum.DNL910:
+                        case DeviceTypeEnum.DNL910PA:
+                        case DeviceTypeEnum.USB910:
+                            DNL910Device = DataNetDeviceInfo;
+                            break;
+                        case DeviceTypeEnum.DNL920:
+                        case DeviceTypeEnum.DNL920PA:
+                        case DeviceTypeEnum.USB920:
+                            DNL920Device = DataNetDeviceInfo;
+                            break;
+                        case DeviceTypeEnum.DNL810:
+                            DNL810Device = DataNetDeviceInfo;
+                            break;
+                        case DeviceTypeEnum.DNL808:
+                            DNL808Device = DataNetDeviceInfo;
+                            break;
+                        case DeviceTypeEnum.DNL804:
+                            DNL804Device = DataNetDeviceInfo;
+                            break;
+                    }
                 }
 
                 // DNL910 and DNL920 family devices carry four external channels at sensor indices
